Reading a field through a generated getter is only dependable when the requested result type matches the field's type or is a reference type that the value really has. An int field requested as long, or an object field holding an int requested as int, gets no conversion, and an int field requested as string yields a mislabelled object. Getters should convert between numeric and enum types as a C# cast would, unbox, and cast references, failing with the usual cast exception when the stored value does not fit. Struct fields and value results with no possible conversion should give null instead of a getter.

GenerateGetter builds a small dynamic method that loads the field with ldfld and returns it as T. Between those two steps it makes a single adjustment: if the field is a value type and T is not, it boxes. Every other pairing of field type and T goes straight to ret, with nothing checking that the value on the evaluation stack is what the method's signature promises.

That leaves four kinds of wrong pairing, the plainest being a reference field and a reference T that its value does not have, where the object is passed along mistyped. For a value field and a different value T, an int field read through Func<object, long> leaves a 32-bit value where the signature promises 64 bits. For a reference field and a value T, the object reference itself sits where the number should be. For a value field and an unrelated reference T, the box is emitted regardless of T. The runtime may refuse some of this IL, in which case the catch returns null, but it probably accepts the rest, and then the caller holds a delegate whose results mean nothing.

Two examples make it concrete. With an int field holding 7 and T = string, the present code boxes the 7 and returns that box typed as string; the new code sees that string cannot hold an int and returns null. With an object field holding a boxed 42 and T = int, the present code emits no unboxing at all, so the reference is what gets returned; the new code emits unbox.any and the getter returns 42. An int field read as object still takes the box path and still gives a boxed 7.

The simplest answer would be to return null whenever the types differ. I reject it because some differing pairs work now and callers may rely on them: an int-backed enum field read as int, a byte field read as int, or an object field that really holds a string read as string. Refusing them would take away working getters. Converting inside the delegate through Convert.ChangeType would box on every read and lose the reason for emitting IL in the first place, so the conversion belongs in the IL, chosen once when the getter is built.

The decision goes into EmitConversion, which takes the field type and the result type and returns false, before emitting anything, when the pair has no conversion. GenerateGetter turns that into null, the same answer it already gives when building fails. When exactly one side is a value type, the helper asks whether the reference side can hold the boxed value. A boxed nullable is just its underlying value, so the check uses the underlying type; otherwise a nullable int field read as IComparable, which boxing serves correctly now, would be refused.

For two reference types I emit castclass only when the field's type is not already assignable to T. An object field holding a string, read as string, returns the same string as before. If it holds something else, the read now throws InvalidCastException instead of passing a mistyped object along. Unboxing is equally strict: a null in the field gives NullReferenceException for a plain int, and a boxed short read as int fails, because unboxing does not widen. I accept that, since a C# cast from object behaves the same way.

Numeric pairs first reduce enums to their underlying types, then follow C# unchecked casts. Signedness is the part that is easy to get wrong. A uint field holding 4000000000 read as long must give 4000000000; sign extension would give -294967296. So integers widen according to the sign of the field's type, while a floating-point value converts according to the sign of the target. Unsigned integers going to float or double need conv.r.un first, for the same reason.

Narrowing keeps the low bits, so an int field holding 300 read as byte gives 44, which matches how a 32-bit stack value is shortened on return to a byte. Bool shares the byte conversion, so narrow integer fields read as bool keep going through their low byte. IntPtr and UIntPtr are primitives too and get the native-size conversions. Decimal and other structs are not primitive, so differing struct pairs give null; I leave user-defined conversion operators and lifting to nullable results alone.

There is one side effect to handle. The new castclass and unbox.any name T inside the IL, while the dynamic method is owned by the field's declaring type, possibly in another assembly. If T is internal to the caller's assembly, the access check would probably fail and turn a getter that works now into null. Passing true for the skip-visibility argument avoids that, and ownership by the declaring type stays in place.

Tests should pin down the matching-type and boxing cases first, since those must not move. Then they should cover int to long with a negative value, uint to long and uint to double above the int range, double to int, an enum to and from its underlying type, and an object field read as int when it holds an int, a short and null. Null getters need cases for int to string and for two unrelated structs. An internal result type read from a field declared in another assembly deserves its own case.

@@ -1,6 +1,7 @@
 /*
- * Exposes .NET Framework runtime services through one interface. The only method with logic of its
- * own builds a delegate that reads a field from emitted IL. The other methods pass calls straight
+ * Exposes .NET Framework runtime services through one interface. The only service with logic of its
+ * own builds a delegate that reads a field from emitted IL and converts the value to the type the
+ * caller asks for. The other services pass calls straight
  * to the framework: string interning, app domain and assembly lookup, method-token resolution,
  * thread interruption, thread pool counts and certificate checks. No state is shared, so the
  * methods can be called in any order.
@@ -16,13 +17,17 @@
 
     internal class NetFrameworkSystemUtils : IDotnetSystemUtils {
 
+        // Returns null when no getter can be built, for example when a struct field has no
+        // conversion to T.
         public Func<object, T> GenerateGetter<T>(FieldInfo field) {
             try {
                 Type type = field.DeclaringType;
                 Type fieldType = field.FieldType;
                 // Owning the dynamic method by the declaring type lets its IL read that type's
                 // non-public fields.
-                var method = new DynamicMethod("melsabex_Get_" + field.Name, typeof(T), new[] { typeof(object) }, type);
+                // Visibility checks are skipped because a conversion may name a T that the
+                // declaring type cannot see.
+                var method = new DynamicMethod("melsabex_Get_" + field.Name, typeof(T), new[] { typeof(object) }, type, true);
                 var il = method.GetILGenerator();
                 il.Emit(OpCodes.Ldarg_0);
                 if (type.IsValueType) {
@@ -33,16 +38,53 @@
                     il.Emit(OpCodes.Castclass, type);
                 }
                 il.Emit(OpCodes.Ldfld, field);
-                // Boxing happens only when a struct field is returned as a reference type, e.g. an
-                // int field read through Func<object, object>.
-                if (fieldType.IsValueType && !typeof(T).IsValueType) {
-                    il.Emit(OpCodes.Box, fieldType);
+                if (!EmitConversion(il, fieldType, typeof(T))) {
+                    return null;
                 }
                 il.Emit(OpCodes.Ret);
                 return (Func<object, T>)method.CreateDelegate(typeof(Func<object, T>));
             } catch (Exception) {
                 return null;
             }
+        }
+
+        // Converts the value on top of the stack from source to target. Returns false, with nothing
+        // emitted, when the types have no conversion. Casts and unboxing are checked on each read.
+        private static bool EmitConversion(ILGenerator il, Type source, Type target) {
+            if (source.IsValueType != target.IsValueType) {
+                bool boxing = source.IsValueType;
+                Type value = boxing ? source : target;
+                Type reference = boxing ? target : source;
+                // A boxed nullable is a box of its underlying type.
+                if (!reference.IsAssignableFrom(Nullable.GetUnderlyingType(value) ?? value)) {
+                    return false;
+                }
+                il.Emit(boxing ? OpCodes.Box : OpCodes.Unbox_Any, value);
+                return true;
+            }
+            if (!source.IsValueType) {
+                if (!target.IsAssignableFrom(source)) {
+                    il.Emit(OpCodes.Castclass, target);
+                }
+                return true;
+            }
+            if (source == target) {
+                return true;
+            }
+            source = source.IsEnum ? Enum.GetUnderlyingType(source) : source;
+            target = target.IsEnum ? Enum.GetUnderlyingType(target) : target;
+            if (!source.IsPrimitive || !target.IsPrimitive) {
+                return false;
+            }
+            if (source != target) {
+                // An integer widens by its own sign, a floating-point value by the target's.
+                bool unsigned = IsUnsigned(IsFloatingPoint(source) ? target : source);
+                if (unsigned && IsFloatingPoint(target)) {
+                    il.Emit(OpCodes.Conv_R_Un);
+                }
+                il.Emit(GetNumericConversion(target, unsigned));
+            }
+            return true;
         }
 
         public string Intern(String s) {
@@ -86,5 +128,33 @@
             X509Certificate2 cert2 = new X509Certificate2(cert);
             return cert2.Verify();
         }
+
+        private static bool IsFloatingPoint(Type type) {
+            return type == typeof(float) || type == typeof(double);
+        }
+
+        // Smaller unsigned types are left out: they are already zero-extended on the stack.
+        private static bool IsUnsigned(Type type) {
+            return type == typeof(uint) || type == typeof(ulong) || type == typeof(UIntPtr);
+        }
+
+        private static OpCode GetNumericConversion(Type target, bool unsigned) {
+            switch (Type.GetTypeCode(target)) {
+                case TypeCode.SByte: return OpCodes.Conv_I1;
+                case TypeCode.Boolean:
+                case TypeCode.Byte: return OpCodes.Conv_U1;
+                case TypeCode.Int16: return OpCodes.Conv_I2;
+                case TypeCode.Char:
+                case TypeCode.UInt16: return OpCodes.Conv_U2;
+                case TypeCode.Int32: return OpCodes.Conv_I4;
+                case TypeCode.UInt32: return OpCodes.Conv_U4;
+                case TypeCode.Int64:
+                case TypeCode.UInt64: return unsigned ? OpCodes.Conv_U8 : OpCodes.Conv_I8;
+                case TypeCode.Single: return OpCodes.Conv_R4;
+                case TypeCode.Double: return OpCodes.Conv_R8;
+                // IntPtr and UIntPtr have no type code of their own.
+                default: return unsigned ? OpCodes.Conv_U : OpCodes.Conv_I;
+            }
+        }
     }
 }
